When a texture array on the textures container is unassigned, startup fails with a bare null reference error, and an empty slot in an array silently becomes a null list entry. Both problems should be reported by array name, and by slot for empty ones, so the Inspector setup can be corrected quickly.

Awake creates the two lists and goes straight into the foreach over GasGiant. The existing comment admits that every array must be assigned because a null one makes the foreach throw, but what comes out is a plain NullReferenceException that doesn't say which field is at fault. An empty slot is quieter still: Contains(null) is false the first time, so a null goes into All without a word, and whatever reads the list later has to cope with it.

I want one check ahead of the first foreach. A null array can't be walked, so it stays fatal, but as an InvalidOperationException carrying the object's name and the field's name. An empty slot doesn't stop Awake today, so I only log an error for it, with the component as context so that clicking the message leads to the object. Dropping the nulls would be tempting, but it would change the contents of the lists, and code that reads them may depend on what it gets now. The check goes over the public fields of type Texture2D[] instead of a handwritten list of names, so a category added later is covered and a message can't carry a stale name.

Take GasGiant holding texture a and then two empty slots. At present All receives a and one null, and nothing is reported. With the check, slots 1 and 2 each log an error naming GasGiant, and All still receives a and one null. If GasGiant is null, the present foreach throws the unnamed exception; the check throws one that says GasGiant is not assigned. An array of length zero is still accepted silently.

One difference is noticeable: a null array now ends Awake before any texture is added, so both lists remain empty instead of possibly part filled. The arrow end cap is not registered in that case, just as when a foreach throws above it. Only the first null array met is named, and reflection does not promise field order, so a test should leave a single array null and look for its name in the message. Another test should pin the slot index and the unchanged list contents. The ResourcesContainer field of this type is unaffected, since no public member changes.

@@ -50,9 +50,11 @@
 			this.All = new List<Texture2D>();
 			this.AllPlanetTextures = new List<Texture2D>();
 
-			// Every array must be assigned, because a null array makes the foreach throw. Contains
-			// is a linear scan, so a texture shared by two arrays is kept only where it first
-			// appears.
+			// Every array must be assigned, so a null one stops Awake here, before any is walked.
+			this.CheckTextureArrays();
+
+			// Contains is a linear scan, so a texture shared by two arrays is kept only where it
+			// first appears.
 			foreach (var texture in this.GasGiant)
 			{
 				if (!this.All.Contains(texture))
@@ -171,5 +173,25 @@
 				this.ArrowLineTexture, this.ArrowTexture
 			});
 		}
+
+		// Throws for an array that is not assigned. An empty slot is only logged.
+		private void CheckTextureArrays()
+		{
+			foreach (var field in typeof(TexturesContainer).GetFields())
+			{
+				if (field.FieldType != typeof(Texture2D[]))
+					continue;
+
+				var textures = (Texture2D[])field.GetValue(this);
+				if (textures == null)
+					throw new InvalidOperationException("Texture array " + field.Name + " on '" + this.name + "' is not assigned.");
+
+				for (var i = 0; i < textures.Length; i++)
+				{
+					if (textures[i] == null)
+						Debug.LogError("Texture array " + field.Name + " on '" + this.name + "' has no texture in slot " + i + ".", this);
+				}
+			}
+		}
 	}
 }
